The SAP connector setup accepts whatever the user types. When the dialog closes with OK, the values are taken over unchecked. A blank SAP server, a client number like "80", a missing repository ID or a gateway host without a gateway service is therefore stored without complaint. The mistake only shows up later, when a connection or upload fails during export.

Setup should refuse such settings on OK. It should tell the user every problem at once and let them correct the values they entered without retyping them. Cancel must still leave the earlier settings untouched.

Today `Setup` recreates and saves the global `ExportConnectorSettings`. It then fills a `SetupDialog` from the current fields and shows it once. If `ShowDialog` returns OK, all nineteen dialog properties are copied back into the fields. There is no point between the dialog closing and the copy-back where anything looks at the values. Whatever is on the form becomes the connector's configuration. The next `Serialize` writes it out, and export runs against it.

The values matter at export time. The exporter hands `DocumentClass` and `RepositoryId` straight to the upload call, alongside the archiving scenario and the barcode. The connection fields (`SapServer`, `SystemNumber`, `ClientNumber`, `UserName`, `GatewayHost`, `GatewayService`) are probably what the connection is opened with. A blank or malformed value there is not caught until a batch is exported. By then the operator is not the person who configured the job, and the failure is far from its cause.

The defaults make this worse. When `Deserialize` cannot read the stream, the constructor's catch resets everything. `ClientNumber`, `UserName`, `SapServer` and `RepositoryId` become empty strings, `SystemNumber` becomes 0, and only `Language`, `DocumentClass` and `FileType` get meaningful values. A fresh job therefore opens the dialog with several required fields blank. Pressing OK right away stores that incomplete configuration as if it were intentional.

I want the check in `Setup`, not in `Deserialize` or `Serialize`. Loading must keep its promise of never throwing and always falling back to defaults. Callers rely on that, and rejecting stored data there would change what existing jobs load. The stored format also stays exactly as it is: version 0, the same fields in the same order. The only moment a human can act on a problem is while the dialog is in front of them, so that is where the rules belong.

The rules stay close to what the fields clearly need. `SapServer`, `UserName` and `DocumentClass` must not be blank or whitespace. `SystemNumber` must lie from 0 to 99 inclusive, which is the range of a two-digit SAP system number. `ClientNumber` must be exactly three digits, checked on the raw string. That way " 100" or "1OO" is rejected instead of being stored with a stray character. `RepositoryId` must be exactly two characters, neither of them leading or trailing whitespace. The gateway pair must be given together: if exactly one of `GatewayHost` and `GatewayService` is blank, that is a problem. Both blank means no gateway, and both set means a gateway is used.

I leave `Password` alone, because some installations probably log on without one. I also leave `Language` alone, because the constructor already supplies "EN" on failure. The barcode fields, the scenario and `DocumentType` stay unchecked too. How the exporter uses them differs per scenario, and I would be guessing which combinations are legal.

The limits go into named private constants next to the fields: the system number bounds, the client number length and the repository ID length. The messages are built with `String.Format` from those same constants, so the text and the check cannot drift apart.

Validation is a private static method. It takes the relevant dialog values as arguments and returns a `List<String>` with one message per problem. I chose arguments over an instance method on `SapSettings` because the values under test live on the dialog, not on this object. The whole point is not to overwrite the fields until the values are known to be good. Building a temporary `SapSettings` would need a new constructor, just to carry values the dialog already holds. Two small helpers, `IsBlank` and `IsDigits`, keep the conditions readable and handle null defensively. The dialog's properties are plain strings that could in principle be null.

The dialog flow turns into a loop. `ShowDialog` is called again as long as it returns OK and the values fail validation. A modal form closed through its `DialogResult` is hidden rather than disposed, so the same `dlg` can be shown again. It keeps everything the user typed, and the user corrects only what is wrong. If the dialog probably resets its controls in a load handler, that still has to be checked. On failure a `MessageBox` lists all problems under the `stringId` caption, and the loop continues. On success the existing nineteen assignments run unchanged and the loop breaks. Cancel or close ends the loop with the fields untouched, as today.

The `using` statement currently has the bare `if` as its body. I give it braces so the loop and its comment sit clearly inside the dialog's lifetime. The dialog is still disposed when the block ends. The file header says values are copied back only when the dialog closes with OK, which is no longer the whole truth, so I extend it to mention the validation. I also replace the comment inside the old `if` block, because it described a single OK.

Take a job whose settings failed to load, so the fields hold the constructor's fallback values. The user presses OK without typing anything. Today the fields stay as they are: `SapServer` "", `ClientNumber` "", `UserName` "", `RepositoryId` "", `DocumentClass` "PDF", `SystemNumber` 0. With the new lines, the message lists four problems: the SAP server, the three-digit client number, the user name and the two-character repository ID. `SystemNumber` 0 and `DocumentClass` "PDF" pass, and the empty gateway pair is consistent. The dialog then reappears.

Now take a user who fills in server, user, client "100", repository "A1", system number 0 and a gateway host, but leaves the gateway service empty. Today that is accepted. With the new lines, exactly one problem is reported, about the gateway pair. Once the service is entered, OK copies everything back exactly as before.

Callers are unaffected. `Deserialize`, `Serialize` and the fields keep their names, types, order and defaults. The exporter reads the same members and gets the same values for any configuration a user confirms. The only behaviour a user notices is that OK can now be refused with a message. A test should pin down the boundaries: system numbers -1, 0, 99 and 100, client numbers "99", "100", "1000" and " 10", repository IDs of one, two and three characters plus " A", and each half of the gateway pair given alone. It should also confirm that an all-valid set returns an empty list.

@@ -5,7 +5,10 @@
  * version 0 and the same fields in the same order, so the two methods must change together. A read
  * failure or an unknown version replaces every field with defaults instead of throwing. Setup
  * creates and saves the shared ExportConnectorSettings instance, copies the fields into the
- * dialog, and copies them back only when the dialog closes with OK.
+ * dialog, and copies them back only when the dialog closes with OK and the values pass validation.
+ * Values that fail validation are reported to the user in a message box and the dialog is shown
+ * again with what the user entered, so a blank server, a malformed client number or repository ID,
+ * an out-of-range system number or half a gateway pair never reaches the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,15 @@
         internal String EarlyBarcode = String.Empty;
         internal Boolean CheckExternalBarcode = true;
         internal String DocumentType = String.Empty;
+
+        /// <summary>
+        /// Limits checked by Setup before the values from the dialog are accepted. The messages
+        /// shown to the user are built from the same constants.
+        /// </summary>
+        private const int MinSystemNumber = 0;
+        private const int MaxSystemNumber = 99;
+        private const int ClientNumberLength = 3;
+        private const int RepositoryIdLength = 2;
 
         /// <summary>
         /// Private, so instances come only from Deserialize; the stream must already be positioned
@@ -191,30 +203,115 @@
                 CheckExternalBarcode = CheckExternalBarcode,
                 DocumentType = DocumentType
             })
-            if (DialogResult.OK == dlg.ShowDialog())
-            {
-                // Reached only on OK; on cancel or close the object keeps its earlier values, and
-                // nothing is written to a stream here.
-                TabPageIndex = dlg.TabPageIndex;
-                ClientNumber = dlg.ClientNumber;
-                Log = dlg.Log;
-                UserName = dlg.UserName;
-                Password = dlg.Password;
-                Language = dlg.Language;
-                SapServer = dlg.SapServer;
-                SystemNumber = dlg.SystemNumber;
-                GatewayHost = dlg.GatewayHost;
-                GatewayService = dlg.GatewayService;
-                FileType = dlg.FileType;
-                DocumentClass = dlg.DocumentClass;
-                RepositoryId = dlg.RepositoryId;
-                ArchivingScenario = dlg.ArchivingScenario;
-                LateBarcode = dlg.LateBarcode;
-                CheckInternalBarcode = dlg.CheckInternalBarcode;
-                EarlyBarcode = dlg.EarlyBarcode;
-                CheckExternalBarcode = dlg.CheckExternalBarcode;
-                DocumentType = dlg.DocumentType;
-            }
+            {
+                // The dialog is shown again, keeping what the user entered, for as long as OK is
+                // pressed with values that fail validation. Cancel or close ends the loop and the
+                // object keeps its earlier values; nothing is written to a stream here.
+                while (DialogResult.OK == dlg.ShowDialog())
+                {
+                    List<String> problems = Validate(dlg.ClientNumber, dlg.UserName, dlg.SapServer,
+                                                     dlg.SystemNumber, dlg.GatewayHost, dlg.GatewayService,
+                                                     dlg.DocumentClass, dlg.RepositoryId);
+                    if (problems.Count > 0)
+                    {
+                        MessageBox.Show("The settings cannot be accepted:" + Environment.NewLine + Environment.NewLine +
+                                        String.Join(Environment.NewLine, problems.ToArray()),
+                                        stringId, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        continue;
+                    }
+
+                    // Reached only on OK with valid values.
+                    TabPageIndex = dlg.TabPageIndex;
+                    ClientNumber = dlg.ClientNumber;
+                    Log = dlg.Log;
+                    UserName = dlg.UserName;
+                    Password = dlg.Password;
+                    Language = dlg.Language;
+                    SapServer = dlg.SapServer;
+                    SystemNumber = dlg.SystemNumber;
+                    GatewayHost = dlg.GatewayHost;
+                    GatewayService = dlg.GatewayService;
+                    FileType = dlg.FileType;
+                    DocumentClass = dlg.DocumentClass;
+                    RepositoryId = dlg.RepositoryId;
+                    ArchivingScenario = dlg.ArchivingScenario;
+                    LateBarcode = dlg.LateBarcode;
+                    CheckInternalBarcode = dlg.CheckInternalBarcode;
+                    EarlyBarcode = dlg.EarlyBarcode;
+                    CheckExternalBarcode = dlg.CheckExternalBarcode;
+                    DocumentType = dlg.DocumentType;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the values that the connection and the upload depend on and returns one message
+        /// per problem found; an empty list means the values can be accepted. Password, language,
+        /// barcodes, scenario and document type are not checked here.
+        /// </summary>
+        private static List<String> Validate(String clientNumber, String userName, String sapServer,
+                                             int systemNumber, String gatewayHost, String gatewayService,
+                                             String documentClass, String repositoryId)
+        {
+            var problems = new List<String>();
+
+            if (IsBlank(sapServer))
+            {
+                problems.Add("The SAP server is required.");
+            }
+            if (systemNumber < MinSystemNumber || systemNumber > MaxSystemNumber)
+            {
+                problems.Add(String.Format("The system number must be between {0} and {1}.",
+                                           MinSystemNumber, MaxSystemNumber));
+            }
+            if (!IsDigits(clientNumber, ClientNumberLength))
+            {
+                problems.Add(String.Format("The client number must consist of exactly {0} digits.",
+                                           ClientNumberLength));
+            }
+            if (IsBlank(userName))
+            {
+                problems.Add("The user name is required.");
+            }
+            // Both empty means no gateway is used; only one of the two is an incomplete setting.
+            if (IsBlank(gatewayHost) != IsBlank(gatewayService))
+            {
+                problems.Add("The gateway host and the gateway service must either both be given or both be left empty.");
+            }
+            if (IsBlank(documentClass))
+            {
+                problems.Add("The document class is required.");
+            }
+            if (repositoryId == null || repositoryId.Length != RepositoryIdLength ||
+                repositoryId.Trim().Length != RepositoryIdLength)
+            {
+                problems.Add(String.Format("The repository ID must consist of exactly {0} characters.",
+                                           RepositoryIdLength));
+            }
+
+            return problems;
+        }
+
+        private static Boolean IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static Boolean IsDigits(String value, int length)
+        {
+            if (value == null || value.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
